When the crossfold self-check is run again into an evidence folder that already holds results and then fails, the earlier run's summary stays there and still reports zero failures. After a failed run, the folder must not contain results left by a previous run, so nobody mistakes an old pass for the current outcome.

The method calls `Directory.CreateDirectory(evidence)`, which does nothing when the folder already exists, and goes straight on to the checks. A failing check throws, so the run never reaches the point where folding-ui-checks.json is written. That is intended, and the comment on `Check` relies on it: the summary can only report zero failures. But it makes missing files, the summary among them, the only sign of failure in the folder, and that sign is lost once a previous run has left its own files behind.

Take a folder where one run has passed, so folding-ui-checks.json holds `failed` as 0 with a full list of names. If a second run throws at its first check, today the folder still holds that same JSON, and it reads as a pass. With the new lines the file is deleted before any check runs, so the folder ends up with no summary. For a fresh folder nothing changes, because `File.Delete` is silent about a file that is missing. It does throw if the directory itself is missing, so the clearing has to come after `CreateDirectory`.

I considered writing a summary with a non-zero failure count instead, but that needs a catch around the whole run, changes what the JSON means and still leaves old screenshots beside new ones. Emptying the whole folder is too blunt, since the caller chooses it and may keep other things there. So I delete only the names this run produces: the summary, then the sample and press PDFs, the saved job and the three screenshots. The summary goes first, so if another capture is locked and its deletion throws, the old pass is already gone. The summary path is held in one variable used for both deleting and writing, so the two cannot drift apart; the JSON content stays as it is.

A test should place an old summary and an old main-crossfold.png in the folder, force an early failure and confirm both are gone, while an unrelated file survives. A passing run should still leave a summary with `failed` at 0. The capture names are listed separately from where they are written, so any future evidence file has to be added to that list too.

@@ -28,6 +28,18 @@
     async Task CrossfoldCaptureChecksAsync(string evidence)
     {
         Directory.CreateDirectory(evidence);
+        // The folder may hold evidence from an earlier run. It is cleared before the first check, so
+        // a run that fails cannot leave an old passing summary or old captures behind. The summary
+        // goes first, and only files this run writes itself are touched.
+        var summary = Path.Combine(evidence, "folding-ui-checks.json");
+        File.Delete(summary);
+        string[] captures =
+        [
+            "crossfold-eight-panels.pdf", "fold-map.png", "easy-crossfold.png",
+            "crossfold-press.pdf", "folded.renravikjob", "main-crossfold.png"
+        ];
+        foreach (var capture in captures) File.Delete(Path.Combine(evidence, capture));
+
         var checks = new List<string>();
         // Throws with the check's own name on failure, so a failing run never reaches the summary
         // at the end and the summary can only report zero failures.
@@ -119,6 +131,10 @@
         var directions = FoldingProduction.Instructions(printerPlan, new StockProfile("Unspecified", 420, 297, 120, 0.1, GrainDirection.Unknown));
         Check(directions.Contains("not machine back-gauge") && directions.Contains("Keep every panel joined"), "Finishing instructions distinguish folds, trim and machine setup");
         await CaptureWorkshopAsync((FrameworkElement)Content, Path.Combine(evidence, "main-crossfold.png"));
-        await File.WriteAllTextAsync(Path.Combine(evidence, "folding-ui-checks.json"), JsonSerializer.Serialize(new { passed = checks.Count, failed = 0, checks }, new JsonSerializerOptions { WriteIndented = true }));
+        // Written last, so the summary exists only when every check above has passed in this run.
+        var report = JsonSerializer.Serialize(
+            new { passed = checks.Count, failed = 0, checks },
+            new JsonSerializerOptions { WriteIndented = true });
+        await File.WriteAllTextAsync(summary, report);
     }
 }
